The sharpness control only offers a number box. Tuning sharpness is a matter of trying values and judging the image, and a bare number shows neither where it lies between zero and the parameter's maximum nor lets anyone sweep across that range. Please add a slider next to the box, covering the same range, with the two always agreeing whichever one is used. Its page step should suit the parameter's maximum. The box stays for exact entry, the control keeps its overall size, and the value handed back is still the one in the box.

Today the control edits sharpness through a single NumericUpDown. When a parameter is assigned, the box gets a minimum of zero, a maximum of MaxSharpnessValue, and then the current SharpnessModifier as its value. On the way back, the box value is cast to int and stored. That is correct, but it is a poor tool for tuning: a box reading 7 looks the same whether the maximum is 10 or 100, and crossing the range means many arrow clicks or retyping.

A slider answers both points, because its thumb position is the value relative to the range. I want it as a second view of the same number, not as a replacement. Replacing the box would lose exact entry, which matters when the maximum is large and one pixel of travel covers several steps. So the box remains the authority: the parameter is still filled from it and written back from it, and the slider only reads from it or pushes into it.

The synchronisation needs some care. If both controls listened to ValueChanged, a fractional entry would cause trouble. The box holds a decimal, so typing 3.7 gives it 3.7, while a TrackBar can only hold an int. A two-way ValueChanged link would move the slider to 3 and then push 3 back into the box, but only if the slider was not already at 3, so the box would behave differently depending on history. I use the slider's Scroll event for the push instead, since that is raised by user interaction and not by assigning Value from code. Typing 3.7 then moves the slider to 3, leaves the box alone, and still returns 3, as the existing cast does now.

In the other direction, dragging the slider to 6 sets the box to 6, which raises the box's ValueChanged, which assigns 6 to a slider already at 6. That last assignment changes nothing, so there is no loop and no guard flag is needed.

The order during assignment is the other delicate point. TrackBar.Value throws when it is given something outside its range, so the slider's range has to be in place before the new modifier goes into the box. Take a control that last showed a maximum of 10 and now receives a maximum of 20 with a modifier of 15. The present lines show 15 in the box. With the new lines the box maximum becomes 20, the slider range becomes 0 to 20, and only then does 15 go into the box and through it to the slider. If the range came after the value, the slider would be asked for 15 while still limited to 10.

Shrinking works in the same order. If the box holds 8 and the next maximum is 5, lowering the box's maximum pulls its value to 5 and raises ValueChanged, so the slider moves to 5 while its old, wider range still applies. The range then narrows to 0 to 5 without a conflict. A modifier above the maximum, such as 12 against 10, still throws from the box's Value setter as the existing comment says; I leave that alone, because silently altering a stored modifier is a separate decision. I take the slider's range from the box's Maximum, so both limits come from one place.

TrackBar's default LargeChange is 5, which would cross half of a 0 to 10 range with one click on the track. I derive it from the maximum instead: a fifth of the range, never less than 1. That gives 2 for a maximum of 10, and 1 for a maximum of 3, where the integer division alone would give zero.

For layout, the box starts at x 150 and the check box is 76 wide, so there is a gap between them. A slider 62 wide at x 84 ends at 146 and fits, provided the check box sits near the left edge, which it probably does but should be checked in the base control. A TrackBar sizes its own height by default, which would overflow the 28-pixel control, so AutoSize is off and tick marks are hidden. The box keeps tab index 1 and the slider follows with 2. If the base class enables or disables inputs along with the check box, it is worth confirming that it reaches the slider too.

ParameterControlFactory creates this control with the parameterless constructor, and that stays as it is. A test should pin down that assigning 15 of 20 after a maximum of 10 puts both inputs at 15, that going from 8 of 10 to a maximum of 5 does not throw, that setting the box to 3.7 leaves it at 3.7 with the slider at 3 and returns 3, and that a modifier of 12 against 10 still throws. Dragging has to be tried by hand, since assigning the slider's value from code does not raise Scroll.

@@ -1,8 +1,10 @@
 /*
- * Edits a sharpness capture parameter with a numeric up-down box ranging from zero to the
- * parameter's MaxSharpnessValue. Assigning a parameter sets that range and then the current
- * modifier; before the parameter is returned the box value is written back as an int.
+ * Edits a sharpness capture parameter with a numeric up-down box and a slider, both ranging
+ * from zero to the parameter's MaxSharpnessValue. The slider follows the box, and moving the
+ * slider sets the box. Assigning a parameter sets that range and then the current modifier;
+ * before the parameter is returned the box value is written back as an int.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -14,6 +16,8 @@
 		private IContainer components = null;
 
 		private NumericUpDown numericUpDownSharpness;
+
+		private TrackBar trackBarSharpness;
 
 		internal CaptureParameterControlSharpness()
 		{
@@ -28,6 +32,10 @@
 			// bounds; with a maximum of 10, a modifier of 12 makes the Value setter throw.
 			numericUpDownSharpness.Minimum = decimal.Zero;
 			numericUpDownSharpness.Maximum = captureParameterSharpness.MaxSharpnessValue;
+			// Setting the box value below also moves the slider, so the slider needs its new
+			// range first; otherwise a value above the previous maximum would make it throw.
+			trackBarSharpness.SetRange(0, (int)numericUpDownSharpness.Maximum);
+			trackBarSharpness.LargeChange = Math.Max(1, trackBarSharpness.Maximum / 5);
 			numericUpDownSharpness.Value = captureParameterSharpness.SharpnessModifier;
 		}
 
@@ -36,6 +44,18 @@
 			base.OnBeforeParameterReturned();
 			ICaptureParameterSharpness captureParameterSharpness = (ICaptureParameterSharpness)base.CaptureParameter;
 			captureParameterSharpness.SharpnessModifier = (int)numericUpDownSharpness.Value;
+		}
+
+		private void numericUpDownSharpness_ValueChanged(object sender, EventArgs e)
+		{
+			trackBarSharpness.Value = (int)numericUpDownSharpness.Value;
+		}
+
+		// Handles Scroll rather than ValueChanged, so that only the user moving the slider
+		// writes to the box and a fraction typed into the box is not overwritten.
+		private void trackBarSharpness_Scroll(object sender, EventArgs e)
+		{
+			numericUpDownSharpness.Value = trackBarSharpness.Value;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,7 +70,9 @@
 		private void InitializeComponent()
 		{
 			this.numericUpDownSharpness = new System.Windows.Forms.NumericUpDown();
+			this.trackBarSharpness = new System.Windows.Forms.TrackBar();
 			((System.ComponentModel.ISupportInitialize)this.numericUpDownSharpness).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.trackBarSharpness).BeginInit();
 			this.SuspendLayout();
 			this.checkBoxInUse.Size = new System.Drawing.Size(76, 17);
 			this.checkBoxInUse.Text = "Sharpness";
@@ -59,14 +81,24 @@
 			this.numericUpDownSharpness.Name = "numericUpDownContrast";
 			this.numericUpDownSharpness.Size = new System.Drawing.Size(75, 20);
 			this.numericUpDownSharpness.TabIndex = 1;
+			this.numericUpDownSharpness.ValueChanged += new System.EventHandler(this.numericUpDownSharpness_ValueChanged);
+			this.trackBarSharpness.AutoSize = false;
+			this.trackBarSharpness.Location = new System.Drawing.Point(84, 4);
+			this.trackBarSharpness.Name = "trackBarSharpness";
+			this.trackBarSharpness.Size = new System.Drawing.Size(62, 20);
+			this.trackBarSharpness.TabIndex = 2;
+			this.trackBarSharpness.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.trackBarSharpness.Scroll += new System.EventHandler(this.trackBarSharpness_Scroll);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.Controls.Add(this.numericUpDownSharpness);
+			base.Controls.Add(this.trackBarSharpness);
 			base.Name = "CaptureParameterControlSharpness";
 			base.Size = new System.Drawing.Size(228, 28);
 			base.Controls.SetChildIndex(this.numericUpDownSharpness, 0);
 			base.Controls.SetChildIndex(this.checkBoxInUse, 0);
 			((System.ComponentModel.ISupportInitialize)this.numericUpDownSharpness).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.trackBarSharpness).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
